Setting the clock on an NVR leaves it behind by however long it takes to prepare the device for the request, because the requested time is already stale when it is sent. The clock should match the time the caller asked for, counted from the moment of the call. The value sent may therefore be slightly later than the one given, but its Kind must not change.

SetDateTimeAsync takes a dateTime, awaits toVapixDeviceConverter.ToVapixDeviceAsync, and only then passes that same dateTime to the client. A clock value is only right at one instant, and for most callers that instant is probably the call itself, typically with something close to the current time. Whatever the conversion costs turns directly into error on the device. The converter is asynchronous, so it probably does real work at least some of the time, perhaps a lookup or a connection check, though that still has to be confirmed. The summary comment even promises that the value goes out exactly as given, which is the behaviour that makes it stale.

I want to measure the wait and move the value forward by it just before the request is built. A Stopwatch suits this better than comparing two DateTime.Now readings, because it is unaffected if the local clock is adjusted while the conversion runs. Replacing the argument with the current time would be wrong, since a caller may deliberately set a clock to some other time. Converting to UTC would also be wrong: nothing here says which Kind the client expects, and the lag has nothing to do with time zones. DateTime.Add keeps the Kind, so that part of the present promise survives.

Take 12:00:00 and a conversion that lasts 2300 milliseconds. Today the client receives 12:00:00 and the device ends up at least 2.3 seconds behind. With the correction it receives 12:00:02.300. If the conversion finishes in under a millisecond, I count whole milliseconds only, so the client still receives 12:00:00 exactly. That keeps a quick conversion from adding stray ticks to a value the caller chose as a round time.

One edge needs care. Adding to a value near DateTime.MaxValue can throw ArgumentOutOfRangeException, whereas today such a value reaches the client untouched. I therefore compare the delay with the room left before the maximum, and send the value as given when it does not fit. The time the request itself spends on the network stays uncorrected, because this method cannot know it before sending, and guessing at it could push the clock ahead. The summary has to change as well, since the value is no longer forwarded verbatim; it should say what the argument now means and that the Kind is kept.

A test should use a converter stub that completes after a noticeable delay and capture what the client receives. That value should be later than the argument by roughly the delay, never by more than the duration of the whole call, and should carry the same Kind for Utc, Local and Unspecified inputs. A second test should pass DateTime.MaxValue through the same slow stub and expect it to arrive unchanged. Any existing test that demands strict equality with a slow converter would need a tolerance.

@@ -6,6 +6,7 @@
  * reading the zone costs one full date-time request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.Contracts;
@@ -25,15 +26,28 @@
         }
         
         /// <summary>
-        /// dateTime is forwarded to the client exactly as given; no change of its Kind or offset
-        /// happens in this method.
+        /// dateTime is the time the device should have at the moment of this call. The time spent
+        /// converting the device is added to it, in whole milliseconds, before it is forwarded to
+        /// the client. Its Kind is kept and no offset is applied.
         /// </summary>
         public async Task SetDateTimeAsync(Device device, DateTime dateTime, CancellationToken ct) {
             Parameter.RequiresNotNull(device);
 
+            var stopwatch = Stopwatch.StartNew();
             var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync( device );
+            var conversionTime = TimeSpan.FromMilliseconds( stopwatch.ElapsedMilliseconds );
+
             await NvrClientCallsWrapper.AwaitNvrRequestAsync( 
-                dateTimeClient.SetDateTimeAsync( vapixDevice, dateTime, ct ) );
+                dateTimeClient.SetDateTimeAsync( vapixDevice, AdvanceBy( dateTime, conversionTime ), ct ) );
+        }
+
+        /// <summary>
+        /// Moves dateTime forward by delay and keeps its Kind. A value too close to
+        /// DateTime.MaxValue to be moved that far is returned as it is.
+        /// </summary>
+        private static DateTime AdvanceBy(DateTime dateTime, TimeSpan delay) {
+            var room = DateTime.MaxValue - dateTime;
+            return delay <= room ? dateTime.Add( delay ) : dateTime;
         }
 
         public async Task<string> GetTimeZoneAsync(Device device, CancellationToken ct) {
